The three methods that read gifts (the count, the list and the lookup by index) each spell out for themselves which gift-box entries can still be received. The list and the lookup also each copy the same eight fields into a UserGift by hand. A change to the rule or to the fields has to be repeated in every place, and a missed one would make the count, the list and the lookup disagree. Please have the rule and the copying each stated once. Results, error codes and method signatures must stay as they are.

Three readers decide whether a gift-box entry is still live, and each does it with its own lambda: deleted equals "n" and the current time is earlier than the parsed expire_date. readUserGiftsCount and readUserGifts carry the same long line word for word, and readUserGiftByIdx has it again with an idx comparison in front. On top of that, readUserGifts and readUserGiftByIdx both create a UserGift and assign the same eight fields from the entry, from idx down to item_count.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The fishing request handler asks for the count, the gift list handler asks for the list, and the receive handler looks a gift up by index before crediting it. If the expiry rule changed in only one of the three, a player could be told of a gift that the list leaves out, or see one that the lookup then rejects with ERR_USER_GIFT_NOT_EXIST. A field added to just one of the copy blocks would go missing just as quietly.

I want two small private helpers next to insertGiftBox: isReceivable, which takes an entry and a moment and answers the deleted and expiry question, and toUserGift, which builds the UserGift from an entry. I pass the moment in rather than reading the clock inside the predicate. Each reader already takes DateTime.Now once into nowDateTime before filtering, so every entry in one call is judged against the same instant, and readUserGifts probably also wants that same value when it works out the seconds left. Reading the clock per entry would be a subtle change for no benefit.

The obvious alternative is one helper that returns the filtered list, with the lookup searching inside it. I decide against it because of evaluation order. The lookup now compares idx first, so DateTime.Parse runs only for an entry whose idx matches and which is not deleted. Searching a filtered list would parse the expiry of unrelated entries too, and an unparsable date on one of them would make the lookup throw where today it succeeds. With a predicate I can keep the idx comparison on the left of the && and leave that short circuit alone. Inside isReceivable the deleted check also stays ahead of the parse, so deleted entries never have their date read.

The two copy blocks differ in one respect that I have to respect: the list goes on to parse expire_date for the time remaining, while the lookup assigns nothing to diff_time. So toUserGift copies only the eight shared fields and leaves diff_time at 0, and its comment says so. Filling it in for both would look tidy, but it would alter what the lookup returns.

Take a box with three entries: one with deleted "n" expiring in an hour, one with deleted "y" expiring in an hour, and one with deleted "n" that expired an hour ago. The present lines give a count of 1 and a list holding only the first entry. With the predicate, the first passes, the second stops at the deleted check and the third fails the time comparison, so the count is again 1 and the list is the same. An entry expiring exactly at nowDateTime is excluded in both cases, since the comparison remains a strict less-than.

For the lookup, suppose the live entry has idx 7, item_type "currency", item_idx 1 and item_count 2000. Asking for 7 gives a UserGift with those values and diff_time 0, both now and afterwards. Asking for an idx that is absent, or for the deleted or expired entry, still reaches the null check, sets ERR_USER_GIFT_NOT_EXIST and returns null before any copying happens, so toUserGift never receives a null entry from there.

A test should pin the agreement between the three readers over that mixed box: the count equals the length of the list, and the lookup succeeds for exactly the indexes the list contains. It should also check all eight fields on both the listed and the looked-up gift, and that a malformed expire_date on another entry does not disturb a lookup by idx. The public signatures stay put, so callers need no change.

@@ -217,66 +217,19 @@
     }
 
     /// <summary>
-    /// Counts entries with deleted "n" whose expiry is later than now. Entries are not filtered by
-    /// uidx.
-    /// </summary>
-    public int readUserGiftsCount(int uidx)
-    {
-        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
-        DateTime nowDateTime = DateTime.Now;
-        List<VirtualUserGiftBoxDB.GiftBox> notExpiredGiftBoxs = userGiftBoxDB.giftBoxes.Where(giftBox => giftBox.deleted.Equals("n") && nowDateTime < DateTime.Parse(giftBox.expire_date)).ToList();
-        return notExpiredGiftBoxs.Count;
-    }
-
-    public List<UserGift> readUserGifts(int uidx)
-    {
-        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
-        DateTime nowDateTime = DateTime.Now;
-        List<VirtualUserGiftBoxDB.GiftBox> notExpiredGiftBoxs = userGiftBoxDB.giftBoxes.Where(giftBox => giftBox.deleted.Equals("n") && nowDateTime < DateTime.Parse(giftBox.expire_date)).ToList();
-
-        List<UserGift> gifts = new List<UserGift>();
-
-        foreach (VirtualUserGiftBoxDB.GiftBox giftBox in notExpiredGiftBoxs)
-        {
-            UserGift gift = new UserGift();
-            gift.idx = giftBox.idx;
-            gift.sender_idx = giftBox.sender_idx;
-            gift.sender_name = giftBox.sender_pf_name;
-            gift.sender_img = giftBox.sender_pf_img;
-            gift.title = giftBox.title;
-            gift.item_type = giftBox.item_type;
-            gift.item_idx = giftBox.item_idx;
-            gift.item_count = giftBox.item_count;
-
-            DateTime expireDate = DateTime.Parse(giftBox.expire_date);
-            // Seconds left until expiry. For example, an entry expiring 1.5 days from now gets
-            // 129600.
-            TimeSpan diffTime = expireDate - nowDateTime;
-            gift.diff_time = (int)diffTime.TotalSeconds;
-
-            gifts.Add(gift);
-        }
-
-        return gifts;
-    }
-
-    /// <summary>
-    /// Uses the same deleted and expiry filter, matched by idx. A missing, deleted or expired gift
-    /// gives ERR_USER_GIFT_NOT_EXIST and null. diff_time is left at 0.
-    /// </summary>
-    public UserGift readUserGiftByIdx(int uidx, long userGiftIdx, out eServerError error)
-    {
-        error = eServerError.ERR_NONE;
-
-        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
-        DateTime nowDateTime = DateTime.Now;
-        VirtualUserGiftBoxDB.GiftBox giftBox = userGiftBoxDB.giftBoxes.Where(g => g.idx == userGiftIdx && g.deleted.Equals("n") && nowDateTime < DateTime.Parse(g.expire_date)).FirstOrDefault();
-        if (giftBox == null)
-        {
-            error = eServerError.ERR_USER_GIFT_NOT_EXIST;
-            return null;
-        }
-
+    /// True when the entry has deleted "n" and its expiry is later than nowDateTime. The expiry of a
+    /// deleted entry is not parsed.
+    /// </summary>
+    private static bool isReceivable(VirtualUserGiftBoxDB.GiftBox giftBox, DateTime nowDateTime)
+    {
+        return giftBox.deleted.Equals("n") && nowDateTime < DateTime.Parse(giftBox.expire_date);
+    }
+
+    /// <summary>
+    /// Copies an entry into a new UserGift. diff_time is left at 0.
+    /// </summary>
+    private static UserGift toUserGift(VirtualUserGiftBoxDB.GiftBox giftBox)
+    {
         UserGift userGift = new UserGift();
         userGift.idx = giftBox.idx;
         userGift.sender_idx = giftBox.sender_idx;
@@ -287,6 +240,61 @@
         userGift.item_idx = giftBox.item_idx;
         userGift.item_count = giftBox.item_count;
         return userGift;
+    }
+
+    /// <summary>
+    /// Counts entries with deleted "n" whose expiry is later than now. Entries are not filtered by
+    /// uidx.
+    /// </summary>
+    public int readUserGiftsCount(int uidx)
+    {
+        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
+        DateTime nowDateTime = DateTime.Now;
+        return userGiftBoxDB.giftBoxes.Where(giftBox => isReceivable(giftBox, nowDateTime)).Count();
+    }
+
+    public List<UserGift> readUserGifts(int uidx)
+    {
+        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
+        DateTime nowDateTime = DateTime.Now;
+        List<VirtualUserGiftBoxDB.GiftBox> notExpiredGiftBoxs = userGiftBoxDB.giftBoxes.Where(giftBox => isReceivable(giftBox, nowDateTime)).ToList();
+
+        List<UserGift> gifts = new List<UserGift>();
+
+        foreach (VirtualUserGiftBoxDB.GiftBox giftBox in notExpiredGiftBoxs)
+        {
+            UserGift gift = toUserGift(giftBox);
+
+            DateTime expireDate = DateTime.Parse(giftBox.expire_date);
+            // Seconds left until expiry. For example, an entry expiring 1.5 days from now gets
+            // 129600.
+            TimeSpan diffTime = expireDate - nowDateTime;
+            gift.diff_time = (int)diffTime.TotalSeconds;
+
+            gifts.Add(gift);
+        }
+
+        return gifts;
+    }
+
+    /// <summary>
+    /// Uses the same deleted and expiry filter, matched by idx. A missing, deleted or expired gift
+    /// gives ERR_USER_GIFT_NOT_EXIST and null. diff_time is left at 0.
+    /// </summary>
+    public UserGift readUserGiftByIdx(int uidx, long userGiftIdx, out eServerError error)
+    {
+        error = eServerError.ERR_NONE;
+
+        VirtualUserGiftBoxDB userGiftBoxDB = VirtualUserGiftBoxDB.get();
+        DateTime nowDateTime = DateTime.Now;
+        VirtualUserGiftBoxDB.GiftBox giftBox = userGiftBoxDB.giftBoxes.Where(g => g.idx == userGiftIdx && isReceivable(g, nowDateTime)).FirstOrDefault();
+        if (giftBox == null)
+        {
+            error = eServerError.ERR_USER_GIFT_NOT_EXIST;
+            return null;
+        }
+
+        return toUserGift(giftBox);
     }
 
     /// <summary>
